Sheet parsing for story nodes misfiles input it cannot understand. A text column whose language prefix is not recognised is treated as if it belonged to the first language, so a mistyped header can replace good text there without any message. A row whose ID is not a number ends up as node 0 and counts as valid. Neither should happen: text in an unknown language should stay out of the node and be reported with its column header, and a node with an unreadable ID should count as invalid. Headers and IDs that are understood today must keep working exactly as they do.

Both problems have the same root. Parse asks for a conversion, the conversion fails, and the value left behind is zero. Zero is a perfectly good language index and a perfectly good node ID, so nothing afterwards can tell the failure from a real answer. I want each failure to keep its own meaning until the point where something is stored.

Take the language first. For every header outside m_EnglishDefaults, the loop calls LocalisationUtil.TryParseToLanguage and ignores what it returns. The comment beside the call admits the outcome: a failed parse leaves lang at the enum's zero value, so langIndex is 0. The check for langIndex == -1 right after it looks like the guard for this case, but no failed parse produces -1, so the error message there does not serve the purpose it appears to have.

A concrete row makes it plain. Suppose the columns are "id", "question" and "xx_question", with "12", "Will you pay?" and "Zug zug" beneath them, and "xx" is no language the game knows. The second column resolves to the English index. The third splits into language "xx" and op "question", the parse fails, and langIndex becomes 0. The switch then handles it as an ordinary question for index 0. If English is the zero value of the enum, which is probably so, "Zug zug" replaces "Will you pay?" and nobody is told.

With the new lines the third column never reaches the switch. TryResolveColumn returns false, and Parse logs "NodeLoc Parsing Error: column 'xx_question' has no known language, 'Zug zug' is not stored" and moves on to the next column. The English question keeps its text. That matters to the player, because NarrativeViewModel puts the result of GetQuestion, by way of ProcessNarrativeText, into the current question and also has it spoken.

The ID has the same fault in a smaller space. The present line passes m_ID itself as the out argument of int.TryParse, and on failure that method writes 0. The warning is logged, but the node then holds ID 0, IsValid returns true because it only compares with -1, and the label becomes "0". So for "12a" we get a warning and also a valid-looking node 0, which could compete with a real node of that number.

Parsing into a local variable fixes that. On success m_ID takes the parsed value; on failure it is set to InvalidID, the same warning is logged, and IsValid returns false. A freshly built node given "12a" then keeps its "NONE" label. "1,024" still loses its comma first and still gives 1024. A cell that literally holds "-1" still counts as invalid, as it does now. I name the -1 because three places now depend on it meaning the same thing.

Why not simply test the return value of TryParseToLanguage in the existing else branch and set langIndex to -1 when it is false? That would revive the old guard, but the guard runs before the op is considered. The plain "id" header has no prefix, so its language is an empty string, and that fails to parse too. Every row would lose its ID. Headers for columns that Parse does not use would also start to produce errors.

So the decision needs both halves of the header together. A language only matters when the op is one of the per-language texts, and those are "question", "yes" and "no". I list them in PerLanguageOps and ask for a language only when the op is in that list and the prefix is not empty. An ID, a summary or a header Parse has no use for passes through with index 0, and the prefix in front of it stays without effect, as today.

The unprefixed case deserves care. A bare "yes" or "no" column is not in m_EnglishDefaults, which holds "question", "yes_response" and "no_response", so today it goes through the failed parse and receives index 0. That may be an accident, but it is a reading a sheet could reasonably depend on. I keep it and state it outright instead of leaving it to a failed conversion. Only a prefix that is present and unknown is refused.

The English defaults have to be tested before any of this. "yes_response" splits into "yes" and "response", and "yes" is obviously no language. Since the whole header is matched first, the op is reset to "yes" and the index is the English one, just as before. A header such as "fr_response" has an op outside the list, so it still falls through the switch without an error.

I put the header logic in a method of its own. The loop currently mixes two questions, namely what this column is and what to do with this cell, and the useless guard sits exactly on the seam between them. A method that returns false for a text column with an unknown language gives the loop one clear condition to act on. The check for an empty op can go as well, because no case I know of in the switch would match an empty string and the cell is skipped either way.

On reporting, I log an error only when the cell has text. Parse works on one row at a time, so a misspelt header is met again on every row, and complaining about empty cells would bury the rows where something is really being left out. Where there is text, a repeated message is worth having, since each one names content that is missing from a node. It quotes the header exactly as the sheet has it, because that is what someone has to correct.

There are two things to check outside this code. TryParseToLanguage probably returns a bool, as its name and out parameter suggest, and I rely on that. It is also possible that some existing sheet has a prefix which only works by landing on index 0, for instance a descriptive word in front of "yes". Such a column would now raise errors instead of filling text. I think that is the right result, but the sheet headers should be looked over before this ships. Whatever collects the parsed nodes probably consults IsValid, so rows with a broken ID should drop out there.

A test should pin the row above: the question at the English index stays "Will you pay?" even with the "xx_question" column after it. It should also show that a known prefix still fills its own index, that a bare "yes" column still goes to index 0, and that "yes_response" still counts as English. For IDs, "12a" must leave IsValid false with ID at -1, while "1,024" gives 1024 and "0" remains a valid node. That last one matters, because the aim is to separate a real zero from a failed conversion, not to forbid zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one story node's text per language, filled row by row from a sheet through Parse: the
  * question, plus a left and a right response, each with an answer and optional narration. Parse
- * maps each column header to a language index and an operation. Append then fills gaps from
+ * maps each column header to a language index and an operation; text under an unknown language
+ * prefix is reported and left out, and an unreadable ID leaves the node invalid. Append then
+ * fills gaps from
  * another NodeLoc with the same ID, while Override copies another node's text under a new ID.
  * Language arrays are sized from LocalisationUtil.LanguageCount and indexed by SupportedLanguages
  * values, while the yes and no summaries are single strings, not per language.
@@ -64,15 +66,22 @@
     string m_Label = "NONE";
 
     /// <summary>
-    /// -1 marks a node that has no parsed ID; IsValid tests for it.
-    /// </summary>
-    int m_ID = -1;
+    /// Marks a node whose row gave no ID, or one that is not a number; IsValid tests for it.
+    /// </summary>
+    const int InvalidID = -1;
+
+    int m_ID = InvalidID;
 
     /// <summary>
     /// Headers that carry English text without a language prefix.
     /// </summary>
     string[] m_EnglishDefaults = new[] { "question", "yes_response", "no_response" };
 
+    /// <summary>
+    /// Operations that store one text per language; for all others a header's prefix has no effect.
+    /// </summary>
+    static readonly string[] PerLanguageOps = { "question", "yes", "no" };
+
     public NodeLoc()
     {
     }
@@ -86,7 +95,7 @@
 
     public bool IsValid()
     {
-        return m_ID != -1;
+        return m_ID != InvalidID;
     }
 
     /// <summary>
@@ -160,46 +169,14 @@
         m_LeftResponse = new Response();
         m_RightResponse = new Response();
 
-        // Header examples: "fr_question" gives language "fr" and op "question"; "id" has no
-        // underscore, so language stays empty and op is "id".
         for (int i = 0; i < columns.Length; i++)
         {
-            string language = string.Empty;
             var text = rowElements[i].Trim();
-            var colName = columns[i].ToLower().Trim();
-            var op = colName;
-            if (op.Contains("_"))
+            if (!TryResolveColumn(columns[i], out var op, out var langIndex))
             {
-                var split = op.Split('_');
-                language = split[0];
-                op = split[1];
-            }
-
-            var langIndex = -1;
-            // For the unprefixed English headers, "yes_response" splits into "yes" and "response",
-            // so op is reset to "yes" and the text lands in the English answer.
-            if (m_EnglishDefaults.Contains(colName))
-            {
-                langIndex  = (int)SupportedLanguages.en;
-                if (op == "response")
-                    op = language;
-            }
-            else
-            {
-                // A failed parse, as for the empty language of "id", leaves lang at the enum's
-                // zero value, so langIndex is 0 here.
-                LocalisationUtil.TryParseToLanguage(language, out var lang);
-                langIndex = (int)lang;
-            }
-
-            if (langIndex == -1)
-            {
-                Log.Error($"NodeLoc Parsing Error: '{op}' failed to parse");
-                continue;
-            }
-
-            if (string.IsNullOrEmpty(op))
-            {
+                // An empty cell loses nothing, so only cells with text are reported.
+                if (!string.IsNullOrEmpty(text))
+                    Log.Error($"NodeLoc Parsing Error: column '{columns[i]}' has no known language, '{text}' is not stored");
                 continue;
             }
 
@@ -213,8 +190,16 @@
 
                     // Thousands separators are dropped first, so "1,024" parses as 1024.
                     text = text.Replace(",", "");
-                    if (!int.TryParse(text, out m_ID))
+                    // A failed TryParse yields 0, which is a usable ID, so it must not reach m_ID.
+                    if (int.TryParse(text, out var parsedID))
+                    {
+                        m_ID = parsedID;
+                    }
+                    else
+                    {
+                        m_ID = InvalidID;
                         Log.Warning($"[Node] ID Error - '{text}' could not be parsed");
+                    }
                     break;
 
                 case "question":
@@ -271,6 +256,47 @@
     }
 
     /// <summary>
+    /// Splits a column header into its operation and language index. Returns false only for a
+    /// per-language text whose prefix is not a known language.
+    /// </summary>
+    bool TryResolveColumn(string header, out string op, out int langIndex)
+    {
+        // Header examples: "fr_question" gives language "fr" and op "question"; "id" has no
+        // underscore, so language stays empty and op is "id".
+        var language = string.Empty;
+        var colName = header.ToLower().Trim();
+        op = colName;
+        if (colName.Contains("_"))
+        {
+            var split = colName.Split('_');
+            language = split[0];
+            op = split[1];
+        }
+
+        // For the unprefixed English headers, "yes_response" splits into "yes" and "response",
+        // so op is reset to "yes" and the text lands in the English answer.
+        if (m_EnglishDefaults.Contains(colName))
+        {
+            langIndex = (int)SupportedLanguages.en;
+            if (op == "response")
+                op = language;
+            return true;
+        }
+
+        // Without a prefix, as in a bare "yes", text goes to index 0; "id" and the summaries
+        // do not use the index at all.
+        langIndex = 0;
+        if (string.IsNullOrEmpty(language) || !PerLanguageOps.Contains(op))
+            return true;
+
+        if (!LocalisationUtil.TryParseToLanguage(language, out var lang))
+            return false;
+
+        langIndex = (int)lang;
+        return true;
+    }
+
+    /// <summary>
     /// Fills only empty question and response slots from nodeLoc, after checking both IDs match;
     /// the summaries are left as they are.
     /// </summary>
